The three WHZ event writers (EventWHZPiao, EventWHZQin and EventWHZWai) each carry their own copy of the code that writes the fangzi list under tag 6 and the badcards list under tag 7. Every element goes out as a length-delimited sub-record. The three copies have to stay byte-for-byte consistent, because all three messages share that layout. Any fix or change has to be made three times, and a slip in one copy would quietly break one event type. I want a single definition of that record-list framing, with exactly the same bytes on the wire as today.

Each of the three WHZ writers follows its hand-card loop with two blocks that differ only in the message they read from. One block takes the enumerator of `message.fangzi` and, for every element, writes a tag-6 header with `WireType.String`, opens a sub-item with `ProtoWriter.StartSubItem`, calls the `Write(WHZFangZi, ProtoWriter)` overload and closes the bracket with `EndSubItem`. The other block does the same for `message.badcards` under tag 7. Both are wrapped in a null check, so a null list writes nothing. An empty list also writes nothing, because the loop never runs.

Across the three writers that is six near-identical ten-line blocks. Only the EventWHZPiao copy explains the framing in comments. The Qin and Wai copies are bare repetitions, so a reader of those two writers has to trust that they match the commented one. The summary of the Qin writer even says that tags 2 to 7 use the same layout and encoding as in EventWHZPiao. Today that holds only by convention, not by construction.

I intend to pull the loop for each record list into its own private static helper, one for `List<WHZFangZi>` and one for `List<WHZBadCards>`. Each helper keeps the null check, the enumerator, the header, the sub-item bracket and the nested `Write` call exactly as they are now. Each of the three writers then replaces its twenty lines with two calls, one per list, in the same position between the hand-card loop and the next field.

I keep the field number as a parameter instead of baking 6 and 7 into the helpers. With the number visible at the call site, anyone checking that a writer emits its tags in ascending order can read it straight off the writer body, which is how every other field in these writers is written. The readers' switch cases also use the literal numbers, so keeping them visible in the writers keeps the two sides easy to compare. The helpers themselves say only how one list of records is framed, not which tag it belongs to.

I considered going further and sharing the whole tags 2 to 7 body between the three writers. The three message types are distinct classes, each reached through its own `Write` overload, and nothing here gives them a common shape I could write against. Sharing that body would mean introducing an interface on types that other parts of the program construct and serialize, or passing in a pile of field values. Either is a bigger and riskier move than this duplication justifies.

A single generic helper taking an `Action<T, ProtoWriter>` for the element writer would also be possible. It would hide which `Write` overload runs behind a delegate and add an indirection on every call. Two small non-generic helpers let overload resolution pick `Write(WHZFangZi, ProtoWriter)` and `Write(WHZBadCards, ProtoWriter)` statically, exactly as the current loops do.

I leave the hand-card loop under tag 5 inline. It is shorter, it writes scalars instead of sub-records, and its comments in each writer describe the unpacked layout in place. The word field under tag 2 is a single sub-item, not a list, so it stays as it is too. I also keep the readers out of this change. Touching only the write side means the bytes produced are the sole thing to verify.

The helper names carry a WHZ prefix and a Records suffix so that they cannot collide with the many `Write` and `Read` overloads the partial `ProtobufSerializer` class defines in its other files. They are private, so nothing outside the class can come to depend on them. No existing name changes, and the `Write` overloads that callers reach keep their signatures.

Behaviour stays the same in every case. Take an EventWHZQin with seat 2, `fangzi` holding two elements and `badcards` null. Today it writes header 1 and the varint 2, then the fields up to tag 5, then two tag-6 sub-records in list order, then nothing for tag 7, then the extension data. With the helpers, the call for tag 6 loops over the same two elements with the same calls, and the call for tag 7 returns at its null check. The byte stream is identical. An EventWHZWai with an empty `badcards` list and a `leftcount` of 3 writes no tag-7 bytes either way, and tag 8 still follows directly.

Edge cases carry through unchanged because the helper performs the same calls in the same order. Whatever `StartSubItem` or the nested `Write` does with a null element inside a list, it still does, since I add no new check for it. Any exception thrown by the nested writer, such as the exact-type rejection in the element's own `Write`, still propagates from the same point. The element is still passed to `StartSubItem` before the nested `Write` runs.

Comments need to move with the code. The two element comments in the EventWHZPiao writer explain that each element becomes its own length-delimited record and that wire order follows list order. They belong on the helpers now, and the Piao writer keeps a one-line pointer at the call site. The Qin and Wai writers had no comments on these blocks. Their surrounding comments, about hand cards being unpacked, stored unknown fields coming last and leftcount being omitted at zero, stay true because field order is unchanged.

A test should serialize each of the three WHZ events with both lists populated with at least two elements, then with null lists, then with empty lists, and compare the bytes against output captured from the current code. It should also check that the tag-6 and tag-7 records sit between the tag-5 hand cards and the next field, tag 8 for Piao and Wai and the extension data for Qin. A round trip through `Read` should give back lists of the same length and order.

@@ -71,30 +71,10 @@
                 }
             }
         }
-        if (message.fangzi != null) {
-            using (List<WHZFangZi>.Enumerator fangziEnumerator = message.fangzi.GetEnumerator()) {
-                while (fangziEnumerator.MoveNext()) {
-                    // Each WHZFangZi element becomes its own length-delimited record under tag 6.
-                    // Repeated tag-6 records are what the reader collects into the list, in order.
-                    ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                    SubItemToken fangziToken = ProtoWriter.StartSubItem(fangziEnumerator.Current, writer);
-                    Write(fangziEnumerator.Current, writer);
-                    ProtoWriter.EndSubItem(fangziToken, writer);
-                }
-            }
-        }
-        if (message.badcards != null) {
-            using (List<WHZBadCards>.Enumerator badcardsEnumerator = message.badcards.GetEnumerator()) {
-                while (badcardsEnumerator.MoveNext()) {
-                    // Each WHZBadCards element is framed the same way under tag 7, so element
-                    // order on the wire follows list order.
-                    ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                    SubItemToken badcardsToken = ProtoWriter.StartSubItem(badcardsEnumerator.Current, writer);
-                    Write(badcardsEnumerator.Current, writer);
-                    ProtoWriter.EndSubItem(badcardsToken, writer);
-                }
-            }
-        }
+        // Each WHZFangZi and WHZBadCards element becomes its own length-delimited record under
+        // tags 6 and 7, in list order.
+        WriteWHZFangZiRecords(6, message.fangzi, writer);
+        WriteWHZBadCardsRecords(7, message.badcards, writer);
         if (message.leftcount != 0) {
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
             ProtoWriter.WriteInt32(message.leftcount, writer);
@@ -299,6 +279,45 @@
     }
 
     /// <summary>
+    /// Writes every WHZFangZi in the list as its own length-delimited record under the given field
+    /// number. This is the layout the three WHZ event writers share. A null or empty list writes
+    /// nothing.
+    /// </summary>
+    private static void WriteWHZFangZiRecords(int fieldNumber, List<WHZFangZi> fangzi, ProtoWriter writer) {
+        if (fangzi != null) {
+            using (List<WHZFangZi>.Enumerator fangziEnumerator = fangzi.GetEnumerator()) {
+                while (fangziEnumerator.MoveNext()) {
+                    // Repeated records under one tag are what the reader collects into the list,
+                    // in order.
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                    SubItemToken fangziToken = ProtoWriter.StartSubItem(fangziEnumerator.Current, writer);
+                    Write(fangziEnumerator.Current, writer);
+                    ProtoWriter.EndSubItem(fangziToken, writer);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every WHZBadCards in the list as its own length-delimited record under the given
+    /// field number, framed the same way as the WHZFangZi records. A null or empty list writes
+    /// nothing.
+    /// </summary>
+    private static void WriteWHZBadCardsRecords(int fieldNumber, List<WHZBadCards> badcards, ProtoWriter writer) {
+        if (badcards != null) {
+            using (List<WHZBadCards>.Enumerator badcardsEnumerator = badcards.GetEnumerator()) {
+                while (badcardsEnumerator.MoveNext()) {
+                    // Element order on the wire follows list order.
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                    SubItemToken badcardsToken = ProtoWriter.StartSubItem(badcardsEnumerator.Current, writer);
+                    Write(badcardsEnumerator.Current, writer);
+                    ProtoWriter.EndSubItem(badcardsToken, writer);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes EventWHZQin. Tags 2 to 7 use the same layout and encoding as in EventWHZPiao, but tag
     /// 1 is seat, and there are no tags 8 or 9.
     /// </summary>
@@ -336,26 +355,8 @@
                 }
             }
         }
-        if (message.fangzi != null) {
-            using (List<WHZFangZi>.Enumerator fangziEnumerator = message.fangzi.GetEnumerator()) {
-                while (fangziEnumerator.MoveNext()) {
-                    ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                    SubItemToken fangziToken = ProtoWriter.StartSubItem(fangziEnumerator.Current, writer);
-                    Write(fangziEnumerator.Current, writer);
-                    ProtoWriter.EndSubItem(fangziToken, writer);
-                }
-            }
-        }
-        if (message.badcards != null) {
-            using (List<WHZBadCards>.Enumerator badcardsEnumerator = message.badcards.GetEnumerator()) {
-                while (badcardsEnumerator.MoveNext()) {
-                    ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                    SubItemToken badcardsToken = ProtoWriter.StartSubItem(badcardsEnumerator.Current, writer);
-                    Write(badcardsEnumerator.Current, writer);
-                    ProtoWriter.EndSubItem(badcardsToken, writer);
-                }
-            }
-        }
+        WriteWHZFangZiRecords(6, message.fangzi, writer);
+        WriteWHZBadCardsRecords(7, message.badcards, writer);
         // Stored unknown fields are appended after the known ones. This includes any tag 8 or 9
         // that arrived from an EventWHZPiao-shaped payload.
         ProtoWriter.AppendExtensionData(message, writer);
@@ -542,26 +543,8 @@
                 }
             }
         }
-        if (message.fangzi != null) {
-            using (List<WHZFangZi>.Enumerator fangziEnumerator = message.fangzi.GetEnumerator()) {
-                while (fangziEnumerator.MoveNext()) {
-                    ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                    SubItemToken fangziToken = ProtoWriter.StartSubItem(fangziEnumerator.Current, writer);
-                    Write(fangziEnumerator.Current, writer);
-                    ProtoWriter.EndSubItem(fangziToken, writer);
-                }
-            }
-        }
-        if (message.badcards != null) {
-            using (List<WHZBadCards>.Enumerator badcardsEnumerator = message.badcards.GetEnumerator()) {
-                while (badcardsEnumerator.MoveNext()) {
-                    ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                    SubItemToken badcardsToken = ProtoWriter.StartSubItem(badcardsEnumerator.Current, writer);
-                    Write(badcardsEnumerator.Current, writer);
-                    ProtoWriter.EndSubItem(badcardsToken, writer);
-                }
-            }
-        }
+        WriteWHZFangZiRecords(6, message.fangzi, writer);
+        WriteWHZBadCardsRecords(7, message.badcards, writer);
         // leftcount is written only when it is nonzero, so a count of 0 is indistinguishable from
         // an absent field.
         if (message.leftcount != 0) {
